Once a user hides a notification there is no way to get it back short of editing the stored configuration by hand. Hidden types only ever accumulate, and the item that was hidden is thrown away. Reloading the hidden settings from the service also leaves the visible list as it was, so the list and the settings can disagree until the next batch arrives.

Users need to be able to unhide one notification type, or everything they have hidden, and see it again straight away if it is still relevant. A bindable indication of whether anything is currently hidden should drive a "show hidden" option. After a settings reload, the list should match the settings immediately.

The hidden state is a map from a hide key to a bitmask. The key is a BSSID, or "*" for notifications without AP info and for tips. `HideClicked` ORs the type into the mask under the key and saves the whole map as JSON. `UpdateHiddenNotifications` replaces the map from that same config attribute. `IsTypeHidden` tests the bit with AND. Nothing ever clears a bit. Once a type goes into the mask it stays there for that key forever, and the UI has no call it could make to undo a hide.

There is a second, quieter gap. When `AddSingleToTable` finds an incoming item hidden, it logs "Hiding notification" and drops the item. Even if I clear the bit, nothing would reappear until the sender happens to send that type again. A hidden better-AP suggestion for BSSID "aa:bb" might stay relevant for a long time while the service never resends it. After unhiding, the user would see an empty list and assume the unhide did nothing. A useful unhide therefore has to remember the latest hidden item of each type.

The third gap is the reload. `UpdateHiddenNotifications` swaps the map and returns. Suppose the stored JSON now marks VPNInhibited as hidden under "*" while a VPNInhibited model is on screen. The model stays until the next VPNInhibited item comes in and goes through the hidden branch. The reverse case, a type unhidden in config, stays invisible for the same reason. The table and the settings only meet again when traffic arrives.

My plan is to keep the latest hidden item per type next to the mask, together with the display text it had. The show/update/hide decision currently lives inline in `AddSingleToTable`, spread over two nearly identical branches that each call `IsTypeHidden`. I am moving that decision into one private helper that takes the item and its text. The helper shows or updates the model when the item is visible. When it is hidden, it records the item as suppressed, takes any shown model out, and logs the same "Hiding notification" line as before. `AddSingleToTable` then calls the helper, and the better-AP toast block stays where it is. Reconciling after a reload and restoring after an unhide go through the same helper. One path decides visibility, so the three callers cannot drift apart.

I keep the toast out of the helper on purpose. A restored or re-evaluated item is not a new suggestion. If restoring ran through `AddSingleToTable`, the toast would most likely stay quiet anyway, because `_SuggestedAPBSSID` is stored even for hidden suggestions. But that would be an accident of the BSSID bookkeeping, not a decision. With the helper, reconciling never reaches the toast code at all.

I store the text rather than recomputing it with `GetUpdatedRecString`. The MALPLikelyHVAP case looks up the adapter phy in `DictPhyToString` with the indexer, and that throws if the phy is missing. The adapter can change between when the item arrived and when it is restored. Recomputing could make `UpdateHiddenNotifications` throw where today it never does. The stored text is exactly what the user would have seen. A small private class holds the item and its text, keyed by type. There is one entry per type because the table itself holds at most one model per type.

The suppressed store needs bookkeeping in three places. A cleared signal in `AddSingleToTable` now also drops the suppressed entry of the regular type, so unhiding later cannot revive something the sender withdrew. The warning from `RemoveTypeFromTable` for a never-shown type still fires as before. When the helper shows an item, it removes any suppressed entry of that type, so a visible item for BSSID "cc:dd" is not later replaced by a stale hidden one for "aa:bb". `HideClicked` reads the shown model before removing it and records the model's text with the item passed in. It does this only when a model was actually on screen, so hiding a type that was never shown stores nothing.

Unhiding one type clears `(int)type` from every key with `& ~`, drops keys whose mask reaches zero, saves, and then reconciles. Unhiding everything empties the map, saves and reconciles. Both save without the `Count > 0` condition that `HideClicked` uses. This matters. If an emptied map were not written, the config would still hold the old masks, and the next `UpdateHiddenNotifications` would bring them back. An empty map serialises to "{}", and deserialising that gives an empty dictionary, so the stored format stays as it is. Both calls raise `_updatingConfig` while they change and save the map, like `HideClicked`, so a reload in between cannot replace it. The doc comment on the flag and the comment in `UpdateHiddenNotifications` now mention the unhide calls too.

Unhiding by type uses the same bit semantics the hide path already has. `IsTypeHidden` treats a type as hidden when any of its bits is set, so unhiding clears all of that type's bits. If a type value shares a bit with another hidden type, unhiding one also unhides the other. That mirrors how hiding one already hides the other, and I am not changing the mask format.

Reconciling walks two snapshots. The first is a copy of the visible models: any model whose data `IsTypeHidden` now reports hidden goes through the helper with its current text, which suppresses and removes it. The second is a copy of the suppressed entries: any entry that is no longer hidden goes through the helper with its stored text, which shows it and drops the entry. I iterate over copies because the helper changes both collections. The MALPLikelyHVAP corporate-AP rule in `IsTypeHidden` applies during reconciling too. A corporate network at reload time therefore hides that model, which is consistent with how incoming items are treated.

The class already implements `INotifyPropertyChanged` and imports `System.Runtime.CompilerServices`, but it never raises the event. I am adding a standard raiser with `CallerMemberName` and a read-only `HasHiddenNotifications` that is true while the map has any key. It is raised after a hide, after each unhide and after a reload, with the name passed explicitly from those methods. It reflects only user choices stored in the map, not the corporate-AP rule.

Take the worked example above. A better-AP item for "aa:bb" with SSID "Home" is shown, and the user hides it. Today the map becomes {"aa:bb": (int)NotificationAPBetter}, the model is gone, and there is no way back. Under the new code the map is the same and the same JSON is saved, but the item and its text are kept. Unhiding the type then leaves the map empty, writes "{}", and brings the model back with the "Home" text and no toast. Now take a shown VPNInhibited model when a reload brings a "*" mask containing its bit. Today the model stays. Now the model is removed at once and kept as suppressed.

Tests should cover several cases. Hiding and then unhiding a shown type restores exactly one model with the original text. Unhiding everything writes an empty map. A cleared signal between hide and unhide means nothing comes back. A reload that hides a shown type removes it. An incoming visible item of a suppressed type replaces the suppressed entry rather than leaving it behind. The existing VPN test only adds and clears through `AddSingleToTable`, and the new paths leave that behaviour unchanged.

@@ -6,6 +6,8 @@
  * a map from an AP key to a bitmask of types. UpdateHiddenNotifications loads it from the service
  * config, HideClicked extends and saves it, and a flag stops a reload while HideClicked is
  * updating it. Better-AP suggestions also raise a toast when the suggested BSSID changes.
+ * The latest hidden item of each type is kept with its text, so unhiding a type (or everything)
+ * shows it again at once, and reloading the hidden map brings the table in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,37 @@
         /// <summary>
         /// Maps a hide key to a bitmask of hidden notification types. The key is the BSSID of the
         /// notification's AP, or "*" when the notification has no AP info or is a tip.
-        /// UpdateHiddenNotifications replaces the whole map and HideClicked adds to it.
+        /// UpdateHiddenNotifications replaces the whole map, HideClicked adds to it and
+        /// UnhideNotificationType and UnhideAllNotifications take entries out of it.
         /// </summary>
         private Dictionary<string, int> HiddenNotificationsStringToTypeFlag = new Dictionary<string, int>();
+
+        /// <summary>
+        /// A hidden item together with the display text it would have been shown with.
+        /// </summary>
+        private class SuppressedNotification
+        {
+            public UIUtils.NotificationInfo Info;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The latest hidden item of each shown type. An entry is dropped when the type is shown
+        /// again or when its cleared signal arrives, so an unhide only restores items that are
+        /// still current.
+        /// </summary>
+        private Dictionary<UIUtils.NotificationType, SuppressedNotification> _suppressedNotifications = new Dictionary<UIUtils.NotificationType, SuppressedNotification>();
+
+        /// <summary>
+        /// True while the user has hidden at least one notification type on any key.
+        /// </summary>
+        public bool HasHiddenNotifications
+        {
+            get
+            {
+                return HiddenNotificationsStringToTypeFlag != null && HiddenNotificationsStringToTypeFlag.Count > 0;
+            }
+        }
         /// <summary>
         /// Each key is a "cleared" signal and its value is the shown type it removes.
         /// AddSingleToTable checks this map before the show list, so a cleared type is never
@@ -67,7 +97,7 @@
         }
 
         /// <summary>
-        /// True only while HideClicked updates and saves the hidden map, so
+        /// True only while HideClicked or an unhide call updates and saves the hidden map, so
         /// UpdateHiddenNotifications does not replace the map during that update.
         /// </summary>
         private bool _updatingConfig;
@@ -82,6 +112,8 @@
             // the incoming item is used.
             if (dictOfClearToRegular.ContainsKey(incoming.type))
             {
+                // A withdrawn type must not come back through a later unhide either.
+                _suppressedNotifications.Remove(dictOfClearToRegular[incoming.type]);
                 RemoveTypeFromTable(dictOfClearToRegular[incoming.type]);
                 return;
             }
@@ -90,37 +122,7 @@
                 // The text is computed before the hidden check because the better-AP toast below
                 // also uses it.
                 string recommendationString = GetUpdatedRecString(incoming);
-                // Matching is by type alone, so a newer item of the same type overwrites the data,
-                // text and count of the shown one instead of adding a second entry.
-                NotificationModel existingModel = NotificationCollection.FirstOrDefault(x => x.Type == incoming.type);
-                if (existingModel != null)
-                {
-                    if (!IsTypeHidden(incoming))
-                    {
-                        existingModel.data = incoming;
-                        existingModel.NotificationStr = recommendationString;
-                        existingModel.NumOccurances = incoming.numOccurances;
-                    }
-                    else
-                    {
-                        // A type that became hidden after it was shown is taken out of the table
-                        // instead of being updated.
-                        RemoveTypeFromTable(incoming.type);
-                        StaticLogger.logger.SendVerbose(String.Format("Hiding notification {0}",incoming.type));
-                    }
-                }
-                else
-                {
-                    if (!IsTypeHidden(incoming))
-                    {
-                        NotificationCollection.Add(new NotificationModel() { Type = incoming.type, NotificationStr = recommendationString, Context_obj = incoming.context_obj, NumOccurances = incoming.numOccurances,
-                            IsActionable = listofActionableNotificationTypes.Contains(incoming.type), data = incoming });
-                    }
-                    else
-                    {
-                        StaticLogger.logger.SendVerbose(String.Format("Hiding notification {0}",incoming.type));
-                    }
-                }
+                ShowOrSuppress(incoming, recommendationString);
 
                 // This runs whether or not the notification was hidden above.
                 if (incoming.type == NotificationType.NotificationAPBetter)
@@ -143,6 +145,67 @@
         }
 
         /// <summary>
+        /// Shows, updates or hides one item of a shown type with the given text. A hidden item is
+        /// kept as the suppressed entry of its type and any shown model of that type is removed;
+        /// a visible item drops the suppressed entry. No toast is raised here.
+        /// </summary>
+        private void ShowOrSuppress(UIUtils.NotificationInfo incoming, string recommendationString)
+        {
+            // Matching is by type alone, so a newer item of the same type overwrites the data,
+            // text and count of the shown one instead of adding a second entry.
+            NotificationModel existingModel = NotificationCollection.FirstOrDefault(x => x.Type == incoming.type);
+            if (!IsTypeHidden(incoming))
+            {
+                _suppressedNotifications.Remove(incoming.type);
+                if (existingModel != null)
+                {
+                    existingModel.data = incoming;
+                    existingModel.NotificationStr = recommendationString;
+                    existingModel.NumOccurances = incoming.numOccurances;
+                }
+                else
+                {
+                    NotificationCollection.Add(new NotificationModel() { Type = incoming.type, NotificationStr = recommendationString, Context_obj = incoming.context_obj, NumOccurances = incoming.numOccurances,
+                        IsActionable = listofActionableNotificationTypes.Contains(incoming.type), data = incoming });
+                }
+            }
+            else
+            {
+                _suppressedNotifications[incoming.type] = new SuppressedNotification() { Info = incoming, Text = recommendationString };
+                if (existingModel != null)
+                {
+                    // A type that became hidden after it was shown is taken out of the table
+                    // instead of being updated.
+                    RemoveTypeFromTable(incoming.type);
+                }
+                StaticLogger.logger.SendVerbose(String.Format("Hiding notification {0}",incoming.type));
+            }
+        }
+
+        /// <summary>
+        /// Brings the table in line with the hidden map: shown models that are now hidden are
+        /// suppressed, and suppressed items that are no longer hidden are shown with their text.
+        /// </summary>
+        private void ReconcileWithHiddenMap()
+        {
+            foreach (NotificationModel model in NotificationCollection.ToList())
+            {
+                if (model.data != null && IsTypeHidden(model.data))
+                {
+                    ShowOrSuppress(model.data, model.NotificationStr);
+                }
+            }
+            foreach (KeyValuePair<UIUtils.NotificationType, SuppressedNotification> entry in _suppressedNotifications.ToList())
+            {
+                if (!IsTypeHidden(entry.Value.Info))
+                {
+                    StaticLogger.logger.SendVerbose(String.Format("Restoring hidden notification {0}", entry.Key));
+                    ShowOrSuppress(entry.Value.Info, entry.Value.Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the display text from string resources and fills placeholders from the incoming
         /// data. Types without a case get an empty string.
         /// </summary>
@@ -194,8 +257,8 @@
 
         public void UpdateHiddenNotifications()
         {
-            // Skipped while HideClicked is updating the map, so the in-memory map is not replaced
-            // partway through that update.
+            // Skipped while HideClicked or an unhide call is updating the map, so the in-memory
+            // map is not replaced partway through that update.
             if (_updatingConfig)
             {
                 return;
@@ -208,6 +271,10 @@
             {
                 this.HiddenNotificationsStringToTypeFlag = new Dictionary<string, int>();
             }
+            // The reloaded map may hide shown types or release suppressed ones, so the table is
+            // brought in line now instead of waiting for the next incoming batch.
+            ReconcileWithHiddenMap();
+            OnPropertyChanged("HasHiddenNotifications");
         }
 
         /// <summary>
@@ -232,12 +299,18 @@
 
         /// <summary>
         /// Removes the type from the table at once and records it as hidden under its AP key, so
-        /// IsTypeHidden drops later incoming items of that type.
+        /// IsTypeHidden keeps later incoming items of that type out of the table. The shown item
+        /// and its text are kept so an unhide can show it again.
         /// </summary>
         public void HideClicked(UIUtils.NotificationInfo ni)
         {
             if (ni != null)
             {
+                NotificationModel hiddenModel = NotificationCollection.FirstOrDefault(x => x.Type == ni.type);
+                if (hiddenModel != null)
+                {
+                    _suppressedNotifications[ni.type] = new SuppressedNotification() { Info = ni, Text = hiddenModel.NotificationStr };
+                }
                 RemoveTypeFromTable(ni.type);
                 //Save typetohide
                 _updatingConfig = true;
@@ -275,7 +348,77 @@
                     }
                 }
                 _updatingConfig = false;
-            }
+                OnPropertyChanged("HasHiddenNotifications");
+            }
+        }
+
+        /// <summary>
+        /// Clears the type's bits under every key, saves the map and shows the latest hidden item
+        /// of that type again if it has not been cleared since. Like the check, this works on
+        /// bits, so any other type sharing a bit with this one is unhidden as well.
+        /// </summary>
+        public void UnhideNotificationType(UIUtils.NotificationType type)
+        {
+            if (HiddenNotificationsStringToTypeFlag == null || HiddenNotificationsStringToTypeFlag.Count == 0)
+            {
+                return;
+            }
+            _updatingConfig = true;
+            bool changed = false;
+            foreach (string key in HiddenNotificationsStringToTypeFlag.Keys.ToList())
+            {
+                int mask = HiddenNotificationsStringToTypeFlag[key];
+                int remaining = mask & ~(int)type;
+                if (remaining != mask)
+                {
+                    changed = true;
+                    if (remaining == 0)
+                    {
+                        HiddenNotificationsStringToTypeFlag.Remove(key);
+                    }
+                    else
+                    {
+                        HiddenNotificationsStringToTypeFlag[key] = remaining;
+                    }
+                }
+            }
+            if (changed)
+            {
+                SaveHiddenNotifications();
+            }
+            _updatingConfig = false;
+            if (changed)
+            {
+                ReconcileWithHiddenMap();
+                OnPropertyChanged("HasHiddenNotifications");
+            }
+        }
+
+        /// <summary>
+        /// Forgets every hidden type on every key, saves the empty map and shows again all hidden
+        /// items that have not been cleared since.
+        /// </summary>
+        public void UnhideAllNotifications()
+        {
+            if (HiddenNotificationsStringToTypeFlag == null || HiddenNotificationsStringToTypeFlag.Count == 0)
+            {
+                return;
+            }
+            _updatingConfig = true;
+            HiddenNotificationsStringToTypeFlag.Clear();
+            SaveHiddenNotifications();
+            _updatingConfig = false;
+            ReconcileWithHiddenMap();
+            OnPropertyChanged("HasHiddenNotifications");
+        }
+
+        /// <summary>
+        /// Saves the whole map, even when empty, so a later UpdateHiddenNotifications does not
+        /// bring back entries that were unhidden.
+        /// </summary>
+        private void SaveHiddenNotifications()
+        {
+            ServiceHelper.SetConfigAttribute(KUIHelper.CONFIG_HIDDENRECS, JsonConvert.SerializeObject(HiddenNotificationsStringToTypeFlag));
         }
 
         /// <summary>
@@ -366,5 +509,14 @@
         };
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
